In the SQL Server connector's property grid, a supported event property gets the text of the stored procedure it expects, but any description the property already carries is not taken into account: it stays behind as a second, competing description. Show both as one: the property's own description first, then a blank line, then the procedure text. A property without its own description should read exactly as it does today. Also, which events are supported and what each one expects are stated separately and can drift apart; make that a single decision. The set of events shown must not change.

FilterProperties does two things for an event property. It compares attribute.EventType with four values to decide whether the property stays, and for those that stay it makes an attribute array one slot longer than the property's own and puts a new DescriptionAttribute in the last slot. The text for that slot comes from GetDescription, a separate switch over the same event types.

The first weakness is in the array. CopyTo brings over every attribute the property has, including a DescriptionAttribute if there is one, and the procedure text is then added behind it. The descriptor is handed two descriptions that know nothing of each other. Which one the grid shows depends on how ConnectorTypicalPropertyDescriptor and the attribute collection resolve duplicates, and that code I would still have to check. Whichever wins, the user sees one text and loses the other.

Both texts are useful. The property's own description probably says what the event is for, while the procedure text says what has to exist in the database: a name, parameters and their types. Someone setting up a connector needs the first to know whether to bother and the second to do the work. So I want a single DescriptionAttribute with the own text first, an empty line, and the procedure text below it.

Take a SaveDocument property with four attributes, one of them a description reading "Stores a finished document". Today the array has five entries: the four copied ones, with that description among them, and at index 4 a second description starting with "serverevent_DocumentCompleted procedure" when the default text applies. With the new code the array has four entries: the three that are not descriptions, in their old order, and at index 3 one description that reads "Stores a finished document", then a blank line, then "serverevent_DocumentCompleted procedure" and its parameters.

Now take a SaveDocument property with three attributes and no description. Today it yields four entries with the procedure text last. The new code also yields four entries with the same procedure text last, because composing with an empty own description returns the procedure text untouched. That is the case I most want to hold still, since a stray leading blank line would be a visible regression for every property that has nothing of its own to say.

The second weakness is that support is stated twice. The condition lists four event types, and the switch has to list the same ones. If someone extends only the condition, GetDescription falls through with its initial empty string, and the new property appears with a blank description and no hint that anything was forgotten. If someone extends only the switch, the property never shows up. I make the switch the one authority: it becomes TryGetProcedureText, which fills in the text and returns true for a handled type, and returns false from a default branch. FilterProperties then keeps a property exactly when there is a procedure text for it.

A static dictionary from event type to key and default text is the obvious alternative, and it would be shorter. I decide against it because the calls to MultiLang.TR.Translate take the key and the default text as literals, and tooling that collects translatable strings probably relies on finding them in that form. A table holding already translated strings would be worse, as it would fix the language at the moment the class is first used. Keeping the switch leaves the keys, the default texts and the time of translation alone.

To separate the own description from the rest I copy the attributes into an array with Count and CopyTo, the way the present code does, and walk through it. Testing each entry with "as" against DescriptionAttribute also catches derived types, for instance an attribute that localises its text. Those are folded into the composed text as well. The price is that the derived attribute itself is no longer on the descriptor, which would matter only to code that looks it up by its own type; I consider that unlikely, but it is worth a search. Should a property carry several descriptions, the first one that is not empty is used.

One consequence of composing needs care. The present code is harmless if it meets a property that has already been through this filter, since it just adds the same text again. A composing version would take the already composed text as the property's own and grow it on every pass. The collection is probably filled afresh each time, but I do not want to depend on that, so the compose step returns the own description as it is when it already ends with the procedure text. The comparison is ordinal, because these are exact strings and culture rules have no business here. The same check covers a translation that happens to be empty: the own description is returned without trailing blank lines.

Nothing else about the filter has to move. The descriptor is still constructed with _host.ServerEvents, the component and the property's name, and the description is still the last attribute. Non-event properties never reach the new path. The comments do need attention: the one above the condition speaks of "these four", and the summary on GetDescription promises an empty string for types that are never passed in. Both become untrue, so they are rewritten with the code, and the file header now says that the own description comes first.

Tests should pin the composed text for a supported property with a description, including the exact "\r\n\r\n" between the parts, and the plain procedure text for one without. They should count the DescriptionAttribute instances among the attributes given to the descriptor and expect one. An event property of an unhandled type should still be absent afterwards, and one each of GetDocumentsList, GetDocument, GetProduct and SaveDocument should still be present.

I would also run the filter over a property whose description already ends with its procedure text and check that the text does not get longer. Finally, it is worth looking at the grid itself, because the composed text is two lines taller than the procedure text at the least, and the SaveDocument text is already long with its two alternative procedures. Putting the own description on top means that if the pane cuts anything off, the purpose of the event is still what the user reads first.

@@ -1,8 +1,8 @@
 /*
  * Filters the property list of an SQL Server connector. Of the event-handler properties, only
- * GetDocumentsList, GetDocument, GetProduct and SaveDocument are kept, each with a description of
- * the stored procedure it expects; non-event properties pass through, and the base designer then
- * wraps the kept event properties.
+ * GetDocumentsList, GetDocument, GetProduct and SaveDocument are kept, each with its own
+ * description followed by the stored procedure it expects; non-event properties pass through, and
+ * the base designer then wraps the kept event properties.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
         }
         /// <summary>
         /// Unlike ServerConnectorDesigner, this filter leaves the Id property editable.
+        /// An event property is kept when TryGetProcedureText has a procedure text for its type.
         /// </summary>
         public override void FilterProperties(PropertyDescriptorCollectionEx properties)
         {
@@ -33,19 +34,12 @@
 
                 if (attribute != null)
                 {
-                    // Any event property whose type is not one of these four is left out of
+                    // Any event property whose type has no procedure text is left out of
                     // filterd1 and vanishes from the grid.
-                    if (attribute.EventType == EventType.GetDocumentsList
-                        || attribute.EventType == EventType.GetDocument
-                        || attribute.EventType == EventType.GetProduct
-                        || attribute.EventType == EventType.SaveDocument)
+                    string procedureText;
+                    if (TryGetProcedureText(attribute.EventType, out procedureText))
                     {
-                        Attribute[] attributes = new Attribute[prop.Attributes.Count + 1];
-                        prop.Attributes.CopyTo(attributes, 0);
-
-                        // The description is appended as the last attribute and shows the
-                        // procedure signature text from GetDescription.
-                        attributes[prop.Attributes.Count] = new System.ComponentModel.DescriptionAttribute(GetDescription(attribute.EventType));
+                        Attribute[] attributes = BuildEventAttributes(prop, procedureText);
 
                         ConnectorTypicalPropertyDescriptor eventPropDescriptor =
                         new ConnectorTypicalPropertyDescriptor(
@@ -78,13 +72,55 @@
         }
 
         /// <summary>
-        /// Gives an empty string for any event type outside the four handled cases, which
-        /// FilterProperties never passes here. Each case passes a key and a default English text to
-        /// MultiLang.TR.Translate.
+        /// Copies the attributes of the property in their order, but replaces any description among
+        /// them by a single one, placed last, that also shows the procedure text.
         /// </summary>
-        private string GetDescription(EventType eventType)
+        private static Attribute[] BuildEventAttributes(PropertyDescriptor prop, string procedureText)
         {
-            string result = "";
+            Attribute[] source = new Attribute[prop.Attributes.Count];
+            prop.Attributes.CopyTo(source, 0);
+
+            List<Attribute> attributes = new List<Attribute>(source.Length + 1);
+            string ownDescription = "";
+            foreach (Attribute attribute in source)
+            {
+                System.ComponentModel.DescriptionAttribute description = attribute as System.ComponentModel.DescriptionAttribute;
+
+                if (description == null)
+                {
+                    attributes.Add(attribute);
+                }
+                else if (string.IsNullOrEmpty(ownDescription))
+                {
+                    ownDescription = description.Description;
+                }
+            }
+
+            attributes.Add(new System.ComponentModel.DescriptionAttribute(ComposeDescription(ownDescription, procedureText)));
+            return attributes.ToArray();
+        }
+
+        /// <summary>
+        /// Puts the property's own description above the procedure text, with a blank line between.
+        /// </summary>
+        private static string ComposeDescription(string ownDescription, string procedureText)
+        {
+            if (string.IsNullOrEmpty(ownDescription))
+                return procedureText;
+
+            // A property that was filtered before already ends with the procedure text.
+            if (ownDescription.EndsWith(procedureText, StringComparison.Ordinal))
+                return ownDescription;
+
+            return ownDescription + "\r\n\r\n" + procedureText;
+        }
+
+        /// <summary>
+        /// The only list of supported event types: returns false for any type without a case here.
+        /// Each case passes a key and a default English text to MultiLang.TR.Translate.
+        /// </summary>
+        private bool TryGetProcedureText(EventType eventType, out string result)
+        {
             switch (eventType)
             {
                 case EventType.GetDocumentsList:
@@ -109,9 +145,14 @@
                         result = MultiLang.TR.Translate("BLIXlw-1807",
                             "serverevent_DocumentCompleted procedure\r\n @documentId nvarchar(50), \r\n @sessionXml xml,\r\n @resultXml xml out\r\nOr\r\n\r\nserverevent_DocumentCompletedXml procedure\r\n @documentXml xml, \r\n @sessionXml xml,\r\n @result int out");
                     } break;
+                default:
+                    {
+                        result = "";
+                        return false;
+                    }
             }
 
-            return result;
+            return true;
         }
     }
 }
